The direct UDP discovery path always listens on port 9007. On a machine where that port is taken, or where units are set to announce on another port, discovery cannot be used at all. Callers need a way to choose the listening port while keeping 9007 as the default.

When the DopDFDiscover service is not installed, SearchForDFs binds `new UdpClient(9007)` and parses 27-byte announcements and 20-byte status packets from that socket. The port is a literal, so nothing outside the class can change it. If another process already holds 9007, the bind throws. The rethrow then faults the task, and FindDFsOnNetwork logs it, raises DFDiscoverTaskStopped and returns true. Units configured for a different port are never heard.

I want a public static property on DFManager, `DiscoveryPort`, that defaults to 9007. The class is static and already exposes shared state such as `DiscoveredDFs` and `DFCount`, so a static setting fits better than another parameter. A parameter would have to pass through both FindDFsOnNetwork and the private DiscoverDFsOnNetwork, and it would mean nothing on the pipe path, which never opens a UDP socket.

SearchForDFs reads the property when it creates the listener. A change therefore takes effect on the next FindDFsOnNetwork call and does not affect a listener that is already running. The setter rejects values the listener cannot use. `IPEndPoint.MinPort` is 0, and binding 0 would pick a random ephemeral port that no unit sends to, so 0 is rejected along with anything above `IPEndPoint.MaxPort`. Both throw ArgumentOutOfRangeException and leave the old value in place. The header comment names port 9007 as fixed, so it has to say that 9007 is the default.

Existing callers never set the property, so they keep binding 9007 and see no change in reports, events or the return value. If a program sets `DFManager.DiscoveryPort = 9008` before searching, the listener binds 9008 instead of 9007. Assigning 0 or 70000 throws, and the port stays at its previous value. A test should check three things: the default reads 9007, out-of-range assignments throw without changing the value, and a 27-byte announcement sent to a custom port is picked up once the property is set. That last case probably applies only where the discovery service is absent.

@@ -3,7 +3,7 @@
  * sources chosen at start. FindDFsOnNetwork starts DiscoverDFsOnNetwork and awaits it until it is
  * cancelled or fails, then raises DFDiscoverTaskStopped. When a service named DopDFDiscover is
  * installed, the registry is synced about once a second from a JSON list read over a named pipe.
- * Otherwise UDP packets on port 9007 are parsed directly. Callers then take units with
+ * Otherwise UDP packets are parsed directly on DiscoveryPort, 9007 by default. Callers then take units with
  * GetAnUnusedDF, which hands out only units marked found and not yet used.
  */
 using System;
@@ -37,6 +37,24 @@
 
         public static event EventHandler DFDiscoverTaskStopped;
 
+        private static int discoveryPort = 9007;
+
+        /// <summary>
+        /// UDP port listened on when the DopDFDiscover service is not installed. Defaults to 9007.
+        /// It is read when the listener starts, so a change applies to the next FindDFsOnNetwork
+        /// call. The pipe path ignores it. Values outside 1..65535 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int DiscoveryPort
+        {
+            get => discoveryPort;
+            set
+            {
+                if (value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                discoveryPort = value;
+            }
+        }
+
         /// <summary>
         /// Takes the first entry, in dictionary enumeration order, that is found and not yet used.
         /// It marks that entry used before returning it, so later calls skip it. Returns null when
@@ -224,7 +242,7 @@
 
                     try
                     {
-                        listener = new UdpClient(9007);
+                        listener = new UdpClient(DiscoveryPort);
                     }
                     catch (Exception)
                     {
